Most properties of Returnfl repeat their own name as a JSON key that differs only in the case of the first letter. The few keys that really deviate, such as CINFO or totalcommission, get lost among them. Spell out a key only where it does not follow the usual casing or where a remark discusses it. The JSON read and written must stay the same.

Returnfl binds its properties one by one. Origin is tied to "origin", Flightno to "flightno", SearchKey to "searchKey", and so on, each through its own JsonProperty line. In all of these the key is simply the property name with a lower-case first letter, so the attribute tells the reader nothing. The lines that do matter sit in between and look just the same: Group reads "totalcommission", Cinfo reads "CINFO", and DepartureTime, FlHash and AvailabilityDisplayType keep their capital. Someone checking a mapping has to compare every pair to find those.

The rule can be stated once on the class, with a JsonObject attribute that names CamelCaseNamingStrategy. That type lives in Newtonsoft.Json.Serialization, so the file needs that import. The strategy leaves explicitly given names alone by default, so every remaining JsonProperty still wins. I could also just drop the redundant attributes, because Newtonsoft falls back to case-insensitive matching when it reads. That would change what is written, though: Origin would come out as "Origin" instead of "origin". I don't know that nobody serializes this type, so I prefer the version where the key names themselves stay identical. Setting a strategy on the serializer would reach other response types as well, which is too wide for this purpose.

Take an input with "flightno": "101" and "CINFO": "x". Today Flightno becomes "101" and Cinfo becomes "x", both through explicit keys. Afterwards Flightno still becomes "101", because the strategy turns the name into "flightno", and Cinfo still becomes "x" through its own attribute. Writing that object under default settings gives "flightno" and "CINFO" in both cases. SearchKey is worth a look because it has an inner capital: only the leading letter is lowered, so it stays "searchKey", and AircraftType likewise stays "aircraftType".

The keys that begin with a capital must keep their attributes, since the strategy would otherwise turn TravelTime into "travelTime". I also leave the attribute in place where a summary talks about the key or the property, as with "src", so that the remark and the spelling stay side by side. The property names and types do not change, so the flight search service, which reads members such as Depdate, Arrdate, Splitduration and Stops, keeps compiling and gets the same values. The class attribute applies only to Returnfl's own members; the entries in its Onwardflights list follow whatever their own type declares.

There are two costs. Renaming one of the plain properties now also changes its key, which is why the class summary should state the rule. And NamingStrategyType needs Newtonsoft.Json 9 or later, so the version the project references still has to be checked. A test should serialize a filled Returnfl and compare the exact set of key names, including "searchKey", "CINFO", "totalcommission" and "TravelTime". Reading alone would not be enough, because the case-insensitive fallback would hide a wrongly cased key.

@@ -6,13 +6,18 @@
  * nest inside each other.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace JalvaVan.Models.Response.GoibiboResponse
 {
+    /// <summary>
+    /// A key is the property name with a lower-case first letter, unless JsonProperty gives another.
+    /// Renaming a property without JsonProperty therefore changes its key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Returnfl
     {
-        [JsonProperty("origin")]
         public string Origin { get; set; }
 
         /// <summary>
@@ -24,7 +29,6 @@
         [JsonProperty("DepartureTime")]
         public string DepartureTime { get; set; }
 
-        [JsonProperty("flightcode")]
         public string Flightcode { get; set; }
 
         /// <summary>
@@ -34,58 +38,42 @@
         [JsonProperty("totalcommission")]
         public string Group { get; set; }
 
-        [JsonProperty("farebasis")]
         public string Farebasis { get; set; }
 
-        [JsonProperty("depterminal")]
         public string Depterminal { get; set; }
 
-        [JsonProperty("holdflag")]
         public string Holdflag { get; set; }
 
         [JsonProperty("CINFO")]
         public string Cinfo { get; set; }
 
-        [JsonProperty("deptime")]
         public string Deptime { get; set; }
 
-        [JsonProperty("codeshare")]
         public string Codeshare { get; set; }
 
-        [JsonProperty("ibibopartner")]
         public string Ibibopartner { get; set; }
 
-        [JsonProperty("duration")]
         public string Duration { get; set; }
 
-        [JsonProperty("platingcarrier")]
         public string Platingcarrier { get; set; }
 
-        [JsonProperty("qtype")]
         public string Qtype { get; set; }
 
-        [JsonProperty("arrterminal")]
         public string Arrterminal { get; set; }
 
-        [JsonProperty("flightno")]
         public string Flightno { get; set; }
 
-        [JsonProperty("destination")]
         public string Destination { get; set; }
 
         [JsonProperty("FlHash")]
         public string FlHash { get; set; }
 
-        [JsonProperty("stops")]
         public string Stops { get; set; }
 
-        [JsonProperty("seatsavailable")]
         public string Seatsavailable { get; set; }
 
-        [JsonProperty("carrierid")]
         public string Carrierid { get; set; }
 
-        [JsonProperty("provider")]
         public string Provider { get; set; }
 
         [JsonProperty("PromotionId")]
@@ -115,10 +103,8 @@
         [JsonProperty("onwardflights")]
         public List<Onwardflight> Onwardflights { get; set; }
 
-        [JsonProperty("aircraftType")]
         public string AircraftType { get; set; }
 
-        [JsonProperty("operatingcarrier")]
         public string Operatingcarrier { get; set; }
 
         /// <summary>
@@ -127,34 +113,25 @@
         [JsonProperty("src")]
         public string Src { get; set; }
 
-        [JsonProperty("internationalsearch")]
         public string Internationalsearch { get; set; }
 
-        [JsonProperty("splitduration")]
         public string Splitduration { get; set; }
 
         [JsonProperty("AvailabilityDisplayType")]
         public string AvailabilityDisplayType { get; set; }
 
-        [JsonProperty("searchKey")]
         public string SearchKey { get; set; }
 
-        [JsonProperty("bookingclass")]
         public string Bookingclass { get; set; }
 
-        [JsonProperty("airline")]
         public string Airline { get; set; }
 
-        [JsonProperty("multicitysearch")]
         public string Multicitysearch { get; set; }
 
-        [JsonProperty("depdate")]
         public string Depdate { get; set; }
 
-        [JsonProperty("arrtime")]
         public string Arrtime { get; set; }
 
-        [JsonProperty("arrdate")]
         public string Arrdate { get; set; }
 
         [JsonProperty("TravelTime")]
